The rule tests leave gaps. The score file round trip writes the 5x5 score file into the same isolated store the screen tests read, and never removes it, so every run leaves a one-record "Mint" table behind. The options test, by contrast, restores what it found. Coverage is also thin:

- scoring never checks a part on its own;
- lettering never checks the end of a run;
- ranks are not checked after a tie;
- score versus the tie breakers is unchecked;
- only one options setting is checked;
- ranking order is not checked after a multi-record XML round trip.

Close these gaps and leave the store as it was found.

The score-file part of `OptionsAndScoresComeBackFromTheirXml` builds a one-record table named "5x5_scores.xml" and calls `saveAndroidFile`. It then loads that file into a fresh `ScoreXML` and checks both copies. After the loop the test simply ends, so the file stays in the store. The header comment says these writes cannot collide with the screen tests because the "game" collection runs serially. That only covers timing. A file left behind still changes what a later screen test finds when it reads the 5x5 scores. That store is probably the same user store for the application that the options test opens. The options test already protects itself by loading the stored options first and saving them back at the end. The score test should do the same.

Whatever sits under that name before the save may be a real table or may not exist at all, so the fix keeps the stored text rather than a parsed table. I read it raw with `IsolatedStorageFile.FileExists` and a `StreamReader` over `OpenFile(name, FileMode.Open)`, and return null when there is no file. After the checks, null means I delete the file again. Any text means I write it back with a `StreamWriter` over `CreateFile`, the same way the last test writes "not xml".

I prefer raw text over `loadAndroidFile` into a backup `ScoreXML` and `saveAndroidFile` back. That mirror of the options test has two problems. Nothing here pins down what `ScoreXML.loadAndroidFile` does when there is no file. A stored file that fails to parse would also be silently replaced by an empty table. Raw text restores the file byte for byte whatever it held, and that avoids both problems.

I keep the restore in the file's plain, sequential style rather than adding try/finally. The last test also puts the options back as its final statement. The backup is taken right after the text round trip and before `saveAndroidFile`, so the comment above the round trip stays true. The store and the previous text live in locals next to the code that uses them. Only the small read helper goes to the bottom of the class. The header comment currently singles out the last test as the one that rewrites a stored file, so it has to mention the score file too.

Scoring is the next gap. The existing cases fold one day plus five seconds, and one hour, minute and second with two moves. No case shows a single part on its own. Two minutes with one move must give 100000 / 120, about 833.333. Ten seconds with one move gives 10000, and ten seconds with four moves gives 2500. The last case shows moves divide the score directly, as the 3661-second case with two moves implies. These values follow from the formula the existing comments state: 100000 divided by seconds times moves. I use the same precision of 3 as the other float checks.

For lettering, the comment says the first letter advances every 26 and 52 is BA. The test checks only the first step and the very last pair, never the seam at the end of a run. Working it through, index i from 26 takes its first letter from (i - 26) / 26 and its second from (i - 26) % 26. So 51 gives 25 / 26 = 0 and 25 % 26 = 25, "AZ". Then 77 is "BZ", 78 is "CA", and 130 opens the last run as "EA", which also agrees with 155 being "EZ". The comment says any index past the table gives a dash, so 1000 should give "-" just like 156. I extend both arrays in step and widen the comment to name the new points.

The tie test proves that time, then moves, orders records of equal score, but it never looks at `Rank` afterwards. The first case of the same test states that sorting renumbers Rank from 1 in the new order. So after the tie-broken sort the ranks must run 1 to 20, and `Enumerable.Range(1, 20)` pins that.

Nothing yet shows that score beats the tie breakers. A comparer that looked at seconds first would pass every current case, including the plain 10, 40, 20, 30 one, since there all the times are equal. A two-record `Table(10, 20)` where the 10-point record took 1 second and 1 move, and the 20-point record took 100 seconds and 100 moves, settles it. Sorted, the TotalSeconds must read 100 then 1, and the ranks 1 then 2.

`keepTopRecords(0)` is documented as leaving the table as it was. The test checks only that two records remain. Two records in a different order, or with ranks disturbed, would still pass. I add checks that the scores are still 40, 30 and the ranks still 1, 2. That matches the values asserted just before the call.

For options, only gridSize 3x3 with sound off is round-tripped. A serializer that never wrote soundOn would pass, because a default false would match. It would also pass if `initFromXML` silently kept a previous value. So I round-trip a second text into the same `read` object with a 7x7 grid and sound on, and expect `(Vector2(7, 7), true)`. That reading relies on `initFromXML` replacing the fields, which the blank-text case for `ScoreXML` suggests is how these loaders behave. It is probably the same for `GameData`.

The score XML is only ever checked with a single record. A lost or reversed record order would go unnoticed, and with it the ranking a loaded table shows. I add three records, Mint, Sage and Dill, with ranks 1, 2, 3 and scores 30, 20, 10. They are built by a small `Record` helper that fills every string field, just as the existing record does, so nothing depends on how null fields serialize.

Read back from their text, the names, ranks and scores must come out in the same order. The existing comment says TotalTime is days, then two-digit hours, minutes and seconds, and "1:02:03:04" shows that days are not padded. So zero days and hours with 12 minutes and 9 seconds should read "0:00:12:09". The other two records give "0:00:00:09" and "0:00:59:59". These use a separate `severalBack` object, because `read` is already taken by the options part of the same method.

All names that other code might use stay as they are, and no existing assertion is loosened. Only the test method bodies, comments and two private helpers are added. The new calls are `FileExists`, `OpenFile` with `System.IO.FileMode.Open`, `StreamReader` and `CreateFile`, all from the isolated storage and System.IO types the file already uses. I fully qualify System.IO as the file already does for `StreamWriter`, so no new using line is needed.

One edge remains. If an assertion fails before the restore, the 5x5 file can still be left behind for that run. That matches how the last test treats the options file, and a failed run is already a signal to look at.

@@ -2,8 +2,10 @@
  * Checks the plain rules beneath the screens, without any taps: the score formula, tile lettering,
  * how a ScoreXML table sorts, ranks and trims, and that options and score tables come back intact
  * through XML text and through isolated storage. Tests in the "game" collection never run in
- * parallel with each other, so these file writes cannot collide with the screen tests. The last
- * test rewrites the stored options file and then saves the options it found back over it.
+ * parallel with each other, so these file writes cannot collide with the screen tests. The score
+ * test writes the 5x5 score file and then puts back the text it found there, or deletes the file
+ * if there was none, and the last test rewrites the stored options file and then saves the
+ * options it found back over it.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -35,16 +37,24 @@
             // One hour, one minute and one second make 3661 seconds, and two moves double the
             // divisor.
             Assert.Equal(100000f / (3661f * 2f), Helpers.calculateScore(0, 1, 1, 1, 2), 3);
+            // Each part also counts on its own: two minutes alone are 120 seconds, and ten seconds
+            // alone are used as they are.
+            Assert.Equal(100000f / 120f, Helpers.calculateScore(0, 0, 2, 0, 1), 3);
+            Assert.Equal(10000f, Helpers.calculateScore(0, 0, 0, 10, 1), 3);
+            // Moves divide the score in proportion: four moves over the same ten seconds give a
+            // quarter of what one move gives.
+            Assert.Equal(2500f, Helpers.calculateScore(0, 0, 0, 10, 4), 3);
         }
 
         [Fact]
         public void LettersRunFromSingleToDoubleAndStopPastTheTable()
         {
             // Indexes 0 to 25 give one letter. From 26 they give two letters, and the first letter
-            // advances every 26 (52 is BA). 155, EZ, is the last pair, and any index past it gives
-            // a dash.
-            Assert.Equal(new[] { "A", "Z", "AA", "AB", "BA", "EZ", "-" },
-                new[] { 0, 25, 26, 27, 52, 155, 156 }.Select(Helpers.convertToLetter));
+            // advances every 26: 51 is AZ and 52 is BA, 77 is BZ and 78 is CA, and 130 opens the
+            // last run at EA. 155, EZ, is the last pair, and any index past it gives a dash,
+            // however far past.
+            Assert.Equal(new[] { "A", "Z", "AA", "AB", "AZ", "BA", "BZ", "CA", "EA", "EZ", "-", "-" },
+                new[] { 0, 25, 26, 27, 51, 52, 77, 78, 130, 155, 156, 1000 }.Select(Helpers.convertToLetter));
         }
 
         [Fact]
@@ -70,6 +80,19 @@
             // 114 means 10 seconds with 1 move comes first, then 10 with 2, then 11 with 3, so
             // time decides and moves only break ties.
             Assert.Equal(Enumerable.Range(1, 20).Select(i => 100 + (i - 1) / 2 * 10 + i), table.Records.Select(r => r.TotalSeconds * 10 + r.TotalMoves));
+            // The ranks are renumbered in the tie-broken order as well.
+            Assert.Equal(Enumerable.Range(1, 20), table.Records.Select(r => r.Rank));
+
+            // Score still comes before both tie breakers: the higher score leads even though it
+            // took longer and needed more moves.
+            table = Table(10, 20);
+            table.Records[0].TotalSeconds = 1;
+            table.Records[0].TotalMoves = 1;
+            table.Records[1].TotalSeconds = 100;
+            table.Records[1].TotalMoves = 100;
+            table.sortRecordsHighToLow();
+            Assert.Equal(new[] { 100, 1 }, table.Records.Select(r => r.TotalSeconds));
+            Assert.Equal(new[] { 1, 2 }, table.Records.Select(r => r.Rank));
 
             table = Table(10, 40, 20, 30);
             // The table is still unsorted here, yet the two highest survive ranked 1 and 2, so
@@ -81,6 +104,8 @@
             // A count of zero leaves the table as it was; it does not empty it.
             table.keepTopRecords(0);
             Assert.Equal(2, table.Records.Count);
+            Assert.Equal(new float[] { 40, 30 }, table.Records.Select(r => r.Score));
+            Assert.Equal(new[] { 1, 2 }, table.Records.Select(r => r.Rank));
         }
 
         [Fact]
@@ -103,6 +128,12 @@
             // A round trip through the options' own XML text, without touching storage.
             read.initFromXML(options.toXML());
             Assert.Equal((new Vector2(3, 3), false), (read.gridSize, read.soundOn));
+            // Reading a second text into the same object replaces both settings, so sound turned
+            // on and a larger grid come through as well.
+            options.gridSize = new Vector2(7, 7);
+            options.soundOn = true;
+            read.initFromXML(options.toXML());
+            Assert.Equal((new Vector2(7, 7), true), (read.gridSize, read.soundOn));
             // A document whose DOCTYPE declares an entity is refused with
             // InvalidOperationException instead of being read.
             Assert.Throws<InvalidOperationException>(() => read.initFromXML("<?xml version=\"1.0\"?><!DOCTYPE GameData [<!ENTITY e \"x\">]><GameData/>"));
@@ -115,6 +146,10 @@
             // The same table is read back from its text here, and separately written to and read
             // from the store under its file name.
             fromText.initFromXML(table.toXML());
+            // The screen tests may read the stored 5x5 scores, so the text stored under that name
+            // now is kept and put back below, or the file is deleted again if there was none.
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            string previous = ReadStoredText(store, table.fileName);
             Assert.True(table.saveAndroidFile());
             ScoreXML fromFile = new ScoreXML();
             fromFile.fileName = "5x5_scores.xml";
@@ -127,6 +162,32 @@
                 // seconds.
                 Assert.Equal("1:02:03:04", r.TotalTime);
             }
+            if (previous == null)
+            {
+                store.DeleteFile(table.fileName);
+            }
+            else
+            {
+                using (var writer = new System.IO.StreamWriter(store.CreateFile(table.fileName)))
+                {
+                    writer.Write(previous);
+                }
+            }
+
+            // Several records come back in the order they were written, with their ranks, so a
+            // loaded table shows the ranking it was saved with. Zero days and hours still show in
+            // TotalTime, with the hours padded to two digits.
+            ScoreXML several = new ScoreXML();
+            several.fileName = "5x5_scores.xml";
+            several.Records.Add(Record(1, "Mint", 0, 9, 30f));
+            several.Records.Add(Record(2, "Sage", 12, 9, 20f));
+            several.Records.Add(Record(3, "Dill", 59, 59, 10f));
+            ScoreXML severalBack = new ScoreXML();
+            severalBack.initFromXML(several.toXML());
+            Assert.Equal(new[] { "Mint", "Sage", "Dill" }, severalBack.Records.Select(r => r.PuzzleName));
+            Assert.Equal(new[] { 1, 2, 3 }, severalBack.Records.Select(r => r.Rank));
+            Assert.Equal(new float[] { 30, 20, 10 }, severalBack.Records.Select(r => r.Score));
+            Assert.Equal(new[] { "0:00:00:09", "0:00:12:09", "0:00:59:59" }, severalBack.Records.Select(r => r.TotalTime));
         }
 
         [Fact]
@@ -156,5 +217,29 @@
             // Puts the stored options back, since the screen tests read them.
             before.saveAndroidFile();
         }
+
+        /// <summary>
+        /// The text stored under the name, or null when there is no such file.
+        /// </summary>
+        private static string ReadStoredText(IsolatedStorageFile store, string name)
+        {
+            if (!store.FileExists(name))
+            {
+                return null;
+            }
+            using (var reader = new System.IO.StreamReader(store.OpenFile(name, System.IO.FileMode.Open)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A complete 5x5 record with no days or hours, so every field has text to write.
+        /// </summary>
+        private static ScoreRecord Record(int rank, string puzzle, int minutes, int seconds, float score)
+        {
+            return new ScoreRecord { Rank = rank, DatePlayed = "2026-12-14", Category = "Food", PuzzleName = puzzle, GridSize = "5x5",
+                TotalMoves = 7, TotalDays = 0, TotalHours = 0, TotalMinutes = minutes, TotalSeconds = seconds, Score = score };
+        }
     }
 }
